The select box can only be driven by the mouse. Someone tabbing through a dialog cannot move the highlight, pick a day or item, or close the pop-up without choosing anything. Arrow keys, Enter and Escape fall through to the dialog instead. I want an opt-in keyboard mode, off by default so existing boxes behave exactly as now. In that mode:

- The box takes focus when shown.
- The arrow keys, Home and End move the highlight over the real cells.
- Enter picks the highlighted cell with the same disabled-item rule as a click.
- Escape hides the box with an empty selection.

Today the hovered cell is driven only by `OnMouseMove`. It turns the pointer position into a column and row, clamps both into the grid, and builds the 1-based `mintCurrentCell`. Then it sets `mbolUnreacted` from the disabled list and repaints only when the index differs from `mintCurrentCellOld`. `OnMouseDown` reads the text for that index, blanks it if the text is disabled, and hides the box. Nothing in the control reacts to keys. Its callers set it up from code and read `strSelectCellValue` after it hides, so a keyboard user has no way to make a choice at all.

The option has to be opt-in. Several dialogs already place and show this box. Taking focus on show, or swallowing Enter and Escape, would change how those dialogs behave. So I add a private `mbolKeyboardSelect` field that defaults to false. A public `bolKeyboardSelect` property exposes it, named in the same prefix style as `strItems` and `intTableRow`. With the flag off, none of the new code paths do anything, and every existing call keeps getting what it gets now.

For the keys to reach the control at all, two things are needed. First, the box has to hold focus. When keyboard mode is on, `OnVisibleChanged` calls `Focus()` after it clears `mbolOnMouseMoved`, but only when the box has just become visible and `CanFocus` is true. `Control` is selectable by default, so no style change is required.

Second, the arrow keys, Home, End, Enter and Escape normally go to dialog processing: focus navigation, the accept button and the cancel button. An `IsInputKey` override claims exactly those keys when the mode is on and defers to the base otherwise. I switch on the whole `keyData`, so a modified key such as Alt with an arrow still goes to the dialog as before.

The movement itself lives in `OnKeyDown` and works on the same numbering the paint loop uses: left to right, then top to bottom. The start index is `mintCurrentCell`, clamped into 1..`mintCells`. A box that has never seen a mouse move starts at 0, which `ReadCellString` already treats as cell 1, so the keyboard treats it the same way.

- Left and Right step by one within 1..`mintCells`.
- Up and Down step by `mintTableColumn` and only when the target stays in range.
- Home and End jump to the first and last real cell.

I deliberately do not wrap rows or fall back to the last cell on Down. A blank trailing slot is not a cell, and keeping the highlight in place is the least surprising result.

Two examples make this concrete. Take days31, with 6 columns and 31 cells, and the highlight on cell 9 (column 3, row 2). Right gives cell 10 at column 4, row 2. Down gives cell 15 at column 3, row 3. From cell 28, Down would be 34, which is past 31, so the highlight stays on 28. In month, with 3 columns and 12 cells, Down from 11 would be 14 and also stays put. Under the present code, all of these keys do nothing to the box whatever the state.

Applying a new index needs the column and row as well as the index. The highlight rectangle in `OnPaint` is placed from `mintCurrentX` and `mintCurrentY`, not from `mintCurrentCell`. A private `MoveToCell` therefore sets the index and derives the column and row:

- column = (index − 1) % `mintTableColumn` + 1
- row = (index − 1) / `mintTableColumn` + 1

With 6 columns, cell 9 gives column 3, row 2. In the one-column freedom layout, the column is always 1 and the row equals the index. After that, `MoveToCell` recomputes `mbolUnreacted` and repaints only when the index changed, storing the old index afterwards. That mirrors the tail of `OnMouseMove`, so a disabled cell reached by keyboard gets no blue highlight, just as with the mouse.

I considered routing keys through `OnMouseMove` with synthetic coordinates instead. Its blank-slot fallback sets the column to `mintCells % mintTableColumn` and maps 0 to 1. For a full last row that points at column 1 instead of the last column. The direct index-to-position arithmetic is simpler and has no such corner, and I leave the mouse path as it is.

Enter must give exactly what a click gives. So I move the selection logic out of `OnMouseDown` into a private `SelectCurrentCell`: read the text for `mintCurrentCell`, blank it when it is in the disabled list, then set `Visible` to false. `OnMouseDown` keeps calling `base.OnMouseDown(e)` first and then calls the helper. MouseDown handlers therefore still run before the text is stored, and the click result is unchanged.

The Enter branch calls the same helper and marks the key handled. A disabled highlighted cell thus returns an empty string and still closes the box, as a click on it does now.

Escape sets `mstrSelectString` to an empty string and hides the box. Callers already treat an empty `strSelectCellValue` as no choice; the patient panel, for instance, only acts when the value is not empty. So closing without a selection needs no new signal. Any other key returns without marking the event handled, leaving it free for other handlers.

Since `MoveToCell` and `OnKeyDown` now set the hovered index as well as `OnMouseMove`, the field comment on `mintCurrentCell` is no longer true. I reword it to name the arrow keys as a second writer and the click-or-Enter selection as the reader. The comment on where the selected index comes from moves into `SelectCurrentCell` and mentions arrow keys too.

Some edge cases need checking.

- `mintCells` is at least 1 in every format. Splitting even an empty items string gives one entry, and the fixed formats have two or more cells. So the clamping in `OnKeyDown` never produces 0.
- The layout values are the ones from the last paint. Because the box is painted when shown, they match what the user sees.
- Focus leaves the box when it hides, which is the normal WinForms behaviour for a control that becomes invisible.
- Mouse use stays the same in keyboard mode, and mixing the two works. Both paths write the same fields and share the `mintCurrentCellOld` comparison, so a key press after a mouse move continues from the hovered cell.

A test should pin down the following:

- With the flag off, `IsInputKey` returns the base result for the arrow keys and `OnKeyDown` changes nothing.
- With it on in days31, starting from cell 9: Right gives 10, Down gives 15, Down from 28 stays 28, and Home and End give 1 and 31.
- Enter on an enabled cell leaves `strSelectCellValue` equal to that cell's text and the box hidden.
- Enter on a cell listed in `strDisableItems` leaves an empty value.
- Escape hides the box with an empty value.
- In a `strItems` list of three entries, Down walks rows 1 to 3 and then stops.

@@ -41,8 +41,9 @@
         private int mintGapCellX;
         private int mintGapCellY;
         /// <summary>
-        /// 1-based index of the hovered cell. OnMouseMove sets it, OnPaint and OnMouseDown read it,
-        /// and ReadCellString treats 0 as cell 1.
+        /// 1-based index of the hovered cell. OnMouseMove and, with keyboard selection on, the
+        /// arrow keys set it; OnPaint and the click or Enter selection read it, and ReadCellString
+        /// treats 0 as cell 1.
         /// </summary>
         private int mintCurrentCell;
         /// <summary>
@@ -131,6 +132,11 @@
         /// </summary>
         private string[] mDisableItems = new string[] { "1" };
         private Common.enumAlign menumTextAlign = Common.enumAlign.Center;
+        /// <summary>
+        /// When true the box takes focus on showing and answers the arrow keys, Home, End, Enter
+        /// and Escape. Off by default, so a box that is not switched on works by mouse only.
+        /// </summary>
+        private Boolean mbolKeyboardSelect = false;
 
         /// <summary>
         /// enumSelectBoxFormat 类型
@@ -245,6 +251,22 @@
             set
             {
                 mintTableRow = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否允许键盘选择：方向键移动选中项，Enter 选定，Esc 关闭且不选
+        /// </summary>
+        public Boolean bolKeyboardSelect
+        {
+            get
+            {
+                return mbolKeyboardSelect;
+            }
+            // Takes effect the next time the box is shown, when it asks for focus.
+            set
+            {
+                mbolKeyboardSelect = value;
             }
         }
 
@@ -274,6 +296,10 @@
             this.mbolVisibleChange = false;
             // Each showing waits again for the pointer to cross the box before a leave hides it.
             mbolOnMouseMoved = false;
+            // With keyboard selection on, a box that has just been shown takes focus so the keys
+            // reach it.
+            if (mbolKeyboardSelect && this.Visible && this.CanFocus)
+                this.Focus();
             base.OnVisibleChanged(e);
         }
 
@@ -473,13 +499,7 @@
             // The base call raises MouseDown first, so its handlers run before this click's text
             // is stored.
             base.OnMouseDown(e);
-            // The index comes from the last mouse move; if there has been none since the control
-            // was created, index 0 reads as cell 1.
-            mstrSelectString = ReadCellString(mintCurrentCell);
-            if (CheckDisableItem(mstrSelectString) == true)
-                mstrSelectString = "";
-            // Hiding goes through OnVisibleChanged, which repaints and clears mbolOnMouseMoved.
-            this.Visible = false;
+            SelectCurrentCell();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -490,6 +510,93 @@
             {
                 this.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// 键盘选择时，方向键、Home、End、Enter、Esc 由本控件处理
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (mbolKeyboardSelect)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.Enter:
+                    case Keys.Escape:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// 键盘移动选中项，Enter 选定，Esc 关闭且不选
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (mbolKeyboardSelect == false || e.Handled)
+                return;
+
+            // A box that has seen no mouse move starts from cell 1, the cell ReadCellString
+            // reads for index 0.
+            int intCell = mintCurrentCell;
+            if (intCell <= 0)
+                intCell = 1;
+            if (intCell > mintCells)
+                intCell = mintCells;
+
+            // Moves stay on real cells: a step past the first or last cell, or a row step that
+            // would land on a blank trailing slot, leaves the highlight where it is.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    if (intCell > 1)
+                        intCell--;
+                    break;
+                case Keys.Right:
+                    if (intCell < mintCells)
+                        intCell++;
+                    break;
+                case Keys.Up:
+                    if (intCell - mintTableColumn >= 1)
+                        intCell -= mintTableColumn;
+                    break;
+                case Keys.Down:
+                    if (intCell + mintTableColumn <= mintCells)
+                        intCell += mintTableColumn;
+                    break;
+                case Keys.Home:
+                    intCell = 1;
+                    break;
+                case Keys.End:
+                    intCell = mintCells;
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    SelectCurrentCell();
+                    return;
+                case Keys.Escape:
+                    // Closing without a choice leaves strSelectCellValue empty, the same value a
+                    // disabled item gives.
+                    e.Handled = true;
+                    mstrSelectString = "";
+                    this.Visible = false;
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            MoveToCell(intCell);
         }
 
         /// <summary>
@@ -984,6 +1091,41 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 把选中项移到指定Cell，刷新方式与鼠标移动相同
+        /// </summary>
+        /// <param name="intCell"></param>
+        private void MoveToCell(int intCell)
+        {
+            mintCurrentCell = intCell;
+            // Column and row come back from the paint loop's numbering: cell 9 with 6 columns is
+            // column 3, row 2.
+            mintCurrentX = (intCell - 1) % mintTableColumn + 1;
+            mintCurrentY = (intCell - 1) / mintTableColumn + 1;
+
+            mbolUnreacted = CheckDisableItem(ReadCellString(mintCurrentCell));
+            if (mintCurrentCell != mintCurrentCellOld)
+            {
+                Invalidate();
+                Update();
+            }
+            mintCurrentCellOld = mintCurrentCell;
+        }
+
+        /// <summary>
+        /// 选定当前Cell并隐藏控件，鼠标点击与Enter键共用
+        /// </summary>
+        private void SelectCurrentCell()
+        {
+            // The index comes from the last mouse move or arrow key; if there has been neither
+            // since the control was created, index 0 reads as cell 1.
+            mstrSelectString = ReadCellString(mintCurrentCell);
+            if (CheckDisableItem(mstrSelectString) == true)
+                mstrSelectString = "";
+            // Hiding goes through OnVisibleChanged, which repaints and clears mbolOnMouseMoved.
+            this.Visible = false;
         }
 
         /// <summary>
